Curve From Segments only ever lays a segment from its own start to its own end. An arc that bends left can therefore never serve a stretch that bends right, unless the user supplies a flipped copy, and the indices then point at that copy. Let users allow segments to be used in either direction, with indices still referring to the supplied segment. Existing behaviour should remain the default.

The component takes a curve, a twig of segments and a metric, and none of these says anything about direction. After conversion, `segments` and `indices` are trimmed to `idx`, so the fitting has exactly one candidate per valid segment, in the direction it was drawn. Direction matters for any segment that is not straight. An arc from (0,0) through (1,1) to (2,0) bulges to the left of its travel; run from (2,0) back to (0,0), the same arc bulges to the right. Placement probably only moves and rotates a segment within its plane, so one arc cannot follow both halves of an S-shaped curve today.

I want this as an explicit input, because always trying both directions would change the results people get from existing definitions. An enum input fits the way `Metric` is already declared and read, and its two values, `Forward` and `Both`, say more than a bare true or false. It goes in as the last input with `Forward` as its default, so the curve, segments and metric keep positions 0, 1 and 2. I nest the enum in the component, since nothing else needs it yet.

For the behaviour itself, the simplest route is to widen the candidate list before fitting starts. Once both arrays are trimmed, `Both` doubles them and fills the second half with reversed duplicates. The alternative is to try each segment twice during the search, but that would have to carry a direction flag through the scoring and the returned link for no gain. I duplicate before calling `Reverse`, because the converted curve may be shared with the input data and because the forward candidate must stay as it is.

Each reversed copy takes the index of its source. Take three leaves where the middle one is null: `indices` is 0, 2 after trimming. Under the present lines that is all the search gets, and `Forward` keeps it that way. Under `Both` the array becomes 0, 2, 0, 2 and `segments` holds four curves, the last two reversed. Whichever candidate is chosen, the reported index is a real leaf position, never 3 or 4. The index alone does not tell whether a copy was reversed, so the input description states that it refers to the source. A straight segment gains only a redundant twin. The forward candidates come first, so if the search keeps the earliest of equal scores, which I believe it does, ties go to the drawn direction.

The cost is twice as many candidates per step, and only for those who opt in. A test should pin that `Forward` gives the same links and indices as before, that a single arc on an S-shaped curve can yield links bending both ways under `Both`, and that every index is then 0 when that arc is the only leaf. It still has to be checked that documents saved with three inputs open with the new one at its default.

@@ -39,6 +39,21 @@
       inputs.AddCurve("Segments", "Sg", "Collection of segments to use.", Access.Twig);
       inputs.AddEnum<FittingMetric>("Metric", "Mt", "Deviation metric to use during approximation.",
         FittingMetric.Deviation);
+      inputs.AddEnum<SegmentDirection>("Direction", "Dr",
+        "Directions in which segments may be used. Reversed segments report the index of their source segment.",
+        SegmentDirection.Forward);
+    }
+
+    /// <summary>
+    /// Directions in which a segment may be laid along the curve.
+    /// </summary>
+    public enum SegmentDirection
+    {
+      /// <summary>Segments only run from their own start to their own end.</summary>
+      Forward,
+
+      /// <summary>Segments may also run from their own end to their own start.</summary>
+      Both
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -54,6 +69,7 @@
       access.GetCurve(0, out var iCurve);
       access.GetITwig(1, out var sTwig);
       access.GetItem(2, out FittingMetric metric);
+      access.GetItem(3, out SegmentDirection direction);
 
       // Process
       var curve = iCurve.ToRhinoCurve();
@@ -105,6 +121,21 @@
 
       Array.Resize(ref segments, idx);
       Array.Resize(ref indices, idx);
+
+      if (direction == SegmentDirection.Both)
+      {
+        // Reversed copies are extra candidates that share the leaf index of their source. They
+        // follow all forward segments, so a forward segment wins when scores are equal.
+        Array.Resize(ref segments, idx * 2);
+        Array.Resize(ref indices, idx * 2);
+        for (var s = 0; s < idx; s++)
+        {
+          var reversed = segments[s].DuplicateCurve();
+          reversed.Reverse();
+          segments[idx + s] = reversed;
+          indices[idx + s] = indices[s];
+        }
+      }
 
       var linkPears = new List<Pear<Curve>>();
       var linkIdxPears = new List<Pear<int>>();
